When only one of Down.pos and Up.pos is missing at startup, the whole bundled archive is unpacked straight over PosData. The data file that survived is thereby exposed to being replaced by the bundled copy, and the work stored in it can be lost. Restoring should bring back only what is missing and leave every file already in PosData untouched. An archive that fails to unpack should leave no partial data files behind, and the second archive should also be tried when the first does not supply both files. Failures must still only be logged, so startup continues.

CreateLocalDB skips the restore only when existFileDown and existFileUp are both true. If either is false, it goes on to the archive, and DoUnZipDataFile calls Zip.UnZip(zipFile, dataPath) with the live data directory as its target. The check looks at each file separately, but the restore treats PosData as one unit. The information about which file is missing is gone by the time the archive is opened.

That matters most when one file is still good. Suppose Down.pos holds current data, Up.pos has been deleted, and the zip contains both. Today existFileDown is true and existFileUp is false, so the condition fails and both archive entries are unpacked into PosData. Zip.UnZip probably overwrites, in which case Down.pos returns to its bundled state. If it refuses to overwrite instead, it may stop before it reaches Up.pos. Neither outcome is acceptable.

The mirrored case is just as bad. With Up.pos present and Down.pos missing, the bundled Up.pos lands on the live one. The client keeps its own data in these files, so a file that survived is worth more than the copy that came with the installation. The rule I want is simple: a file that exists in PosData is never touched by the restore.

There is a second weakness in the same call. When Zip.UnZip returns false or throws halfway through, whatever it has already written stays in PosData. The check on the next start is only File.Exists, so a truncated Up.pos counts as present. If both names exist by then, the restore is skipped for good and the client works with a damaged file.

These two problems have to be solved together. If I kept existing files but still unpacked directly into PosData, a truncated file left by the zip would look like a surviving data file. The rar attempt would then protect it instead of repairing it. So the unpacking must happen somewhere that does not count as live data, and only complete results may be taken over.

I therefore unpack into a temporary directory and move files across afterwards. Backing up the surviving file and putting it back after the unpack would also work on paper. However, a crash between those two steps would leave the bundled copy in place of the live one, which is the very loss I want to avoid. Extracting only selected entries would be neater, but the only call used here is Zip.UnZip with an archive and a target, and I do not want to assume other overloads.

The temporary directory sits inside dataPath. That keeps it on the same volume as the data files, so File.Move is normally a plain rename and a data file does not appear under its final name half written. It also means that the restore needs write access only where it needs it already. The directory takes its name from the archive, for example PosData.zip.tmp, so the zip and rar attempts never share leftovers.

With the new lines, the first example runs differently. HasDataFiles returns false because Up.pos is absent, and the zip is unpacked into PosData.zip.tmp. MoveMissingFiles then finds Down.pos already in PosData, logs that it is kept and skips it. Up.pos has no counterpart, so it is moved in. HasDataFiles now returns true, DoUnZipDataFile reports success, and the temporary directory is deleted.

For a damaged zip, take an empty PosData and an unpack that writes part of Down.pos before Zip.UnZip returns false. Today that partial Down.pos stays in PosData. Under the new lines result is false, so MoveMissingFiles is not called and PosData gains no data file from this archive. The partial file disappears with the temporary directory, and the rar starts from a clean state.

The return value also needs a stricter meaning. At present an archive that unpacks without error but contains only Down.pos counts as a success, so the rar is never consulted for Up.pos. I make the result depend on HasDataFiles after the move. The rar can then supply what the zip lacks, and it cannot disturb what the zip has just delivered. The existing log line reports failure for such an incomplete archive, which is accurate.

The archive may hold more than the two data files, possibly in subdirectories. Today everything in it goes into PosData, so MoveMissingFiles walks the directories recursively and keeps the relative layout. The same rule applies to every file: a missing one is moved in and an existing one stays. This is a small visible difference for extra files, because they are no longer refreshed from the archive, but treating them otherwise would bring the same risk back.

Errors stay inside DoUnZipDataFile. An exception while creating the temporary directory, unpacking or moving reaches the existing catch, is logged and yields false, so startup continues. If a move fails partway, the files already moved are complete and remain useful. Cleanup runs in a finally block through DeleteTempDir, which catches and logs its own exceptions, so a locked temporary file cannot turn a successful restore into a failure.

A crash during the restore can leave a temporary directory behind. The next attempt with the same archive deletes it before unpacking, so old contents never mix with new ones. If both data files are already in place by then, the directory simply remains, which costs disk space but does no harm. One thing still has to be checked: Zip.UnZip must have finished writing when it returns true, for the rar as well, because the files are moved immediately afterwards.

A test should pin down the asymmetric cases first: one data file present with known contents, the other missing, and both in the archive. The present file must be byte for byte the same afterwards, and the missing one must equal the bundled copy, in both directions. Further cases are a failing zip followed by a good rar, a zip with only one of the two files, and an empty PosData that receives everything. After each run no .tmp directory should remain. The comments that describe the restore also need new wording, since they speak of unpacking into PosData and of success as the unpack result alone.

@@ -1,9 +1,9 @@
 /*
  * Starts the weighing point-of-sale client and hands control to the loading form. Main runs its
  * steps in order: a named mutex keeps a second copy from starting, a library check can stop
- * startup, exception and exit handlers are installed, the trade is set, local data files are
- * restored from a bundled archive if needed, and the payment updater starts in the background. The
- * mutex lives in a static field until the exit handler closes it.
+ * startup, exception and exit handlers are installed, the trade is set, missing local data files
+ * are restored from a bundled archive while existing ones are kept, and the payment updater starts
+ * in the background. The mutex lives in a static field until the exit handler closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -102,18 +102,16 @@
         }
 
         /// <summary>
-        /// 创建数据文件
+        /// 创建数据文件，只补齐缺少的文件，不覆盖已有的文件
         /// </summary>
         public static void CreateLocalDB()
         {
             //数据目录
             string exeDir = CurProc.ExeDir;
             string dataPath = Path.Combine(exeDir, "PosData");
-            bool existFileDown = File.Exists(Path.Combine(dataPath, "Down.pos"));
-            bool existFileUp = File.Exists(Path.Combine(dataPath, "Up.pos"));
             // The restore is skipped only when both files exist; for example, Down.pos present
-            // with Up.pos missing still unpacks the archive into PosData.
-            if (existFileDown && existFileUp)
+            // with Up.pos missing still restores Up.pos, but leaves Down.pos as it is.
+            if (HasDataFiles(dataPath))
             {
                 //数据文件和备份数据文件都存在。
                 //返回
@@ -140,8 +138,9 @@
             string rarFile = Path.Combine(exeDir, "PosData.rar");
             //移动端升级的时候，如果PosData.rar失效，请将rar文件替换zip格式的数据文件
             string zipFile = Path.Combine(exeDir, "PosData.zip");
-            // The zip is tried first, and the rar is used when the zip is missing or fails to
-            // unpack. If both are missing, nothing is restored and only a log entry is written.
+            // The zip is tried first, and the rar is used when the zip is missing, fails to unpack
+            // or does not supply both data files. If both archives are missing, nothing is
+            // restored and only a log entry is written.
             if (!File.Exists(zipFile))
             {
                 Log.Debug("数据备份文件不存在。" + zipFile);
@@ -159,8 +158,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Zip.UnZip reports success. A missing archive, a false result or
-        /// an exception all give false and are logged, never thrown.
+        /// Restores the files that are missing from dataPath and keeps those already there.
+        /// Returns true only when Zip.UnZip reports success and both data files exist afterwards.
+        /// A missing archive, a false result or an exception all give false and are logged, never
+        /// thrown.
         /// </summary>
         private static bool DoUnZipDataFile(string zipFile, string dataPath)
         {
@@ -171,9 +172,24 @@
             }
 
             #region 从数据文件恢复
+            // Unpacking goes to a temporary directory first, so a failed unpack never leaves
+            // partial files that would later pass for real data files.
+            string tempPath = Path.Combine(dataPath, Path.GetFileName(zipFile) + ".tmp");
             try
             {
-                bool result = Zip.UnZip(zipFile, dataPath);
+                if (Directory.Exists(tempPath))
+                {
+                    // Left over from an interrupted restore.
+                    Directory.Delete(tempPath, true);
+                }
+                Directory.CreateDirectory(tempPath);
+
+                bool result = Zip.UnZip(zipFile, tempPath);
+                if (result)
+                {
+                    MoveMissingFiles(tempPath, dataPath);
+                    result = HasDataFiles(dataPath);
+                }
                 string value = result ? "成功" : "失败";
                 Log.Debug("从数据备份文件恢复" + value);
 
@@ -184,7 +200,65 @@
                 Log.Error("从数据备份文件恢复出错。", ex);
                 return false;
             }
+            finally
+            {
+                DeleteTempDir(tempPath);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true only when both Down.pos and Up.pos exist in dataPath.
+        /// </summary>
+        private static bool HasDataFiles(string dataPath)
+        {
+            return File.Exists(Path.Combine(dataPath, "Down.pos"))
+                && File.Exists(Path.Combine(dataPath, "Up.pos"));
+        }
+
+        /// <summary>
+        /// Moves files from sourceDir to targetDir, including subdirectories. A file that already
+        /// exists in targetDir is never replaced.
+        /// </summary>
+        private static void MoveMissingFiles(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                {
+                    Log.Debug("数据文件已存在，保留现有文件。" + targetFile);
+                    continue;
+                }
+
+                File.Move(sourceFile, targetFile);
+            }
+
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                MoveMissingFiles(sourceSubDir, Path.Combine(targetDir, Path.GetFileName(sourceSubDir)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary directory. A failure is only logged, so it does not change the
+        /// result of the restore.
+        /// </summary>
+        private static void DeleteTempDir(string tempPath)
+        {
+            try
+            {
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("删除临时目录出错。", ex);
+            }
         }
 
         /// <summary>
